Let holders of a services cache find out when one of its services is replaced. The system loaders put new services into slots on a context that may already be in use, yet each setter overwrites the reference silently. Anything that took the earlier service keeps using it, or stays attached to it, with no signal to move on.

Announce each real replacement through the standard .NET property notifications, for all eleven slots, both while the outgoing service can still be read and once the new one is in place. Assigning the service already held should announce nothing. Existing reads and assignments must keep working unchanged.

Each of the eleven properties on ServicesCache is a backing field with a getter that returns it and a setter that overwrites it. The header comment says outright that there is no change notification. That would be fine if the slots were filled once and never touched again, but they are not treated that way: SystemContext fills them in GenerateServicesCache, and the system loaders assign several of the same slots on the context's cache, among them KeyAccessesService, KeyGroupsService and ElectronicKeysService.

The consequence is a stale reference. Code that reads KeyGroupsService, keeps the result and perhaps hooks up to it has no way to learn that the slot has since been given another object. Whether ServiceManager hands back a new instance on each request is something I still have to check, but the cache should not depend on the answer. If the instance is new, holders need to know; if it is the same one, nothing has happened and they should hear nothing.

Take KeyGroupsService holding service A, with a loader assigning service B. Under the present setter the field becomes B, the next read returns B, and whoever kept A is left with A. Under the new setter a PropertyChanging event goes out first with the name "KeyGroupsService", and a handler reading the property at that moment still gets A. Then the field becomes B, and PropertyChanged goes out with the same name, at which point a read gives B.

The second case is assigning A to a slot that already holds A. Today that rewrites the field with the same reference, which nobody can observe. With the new code the helper compares the two by reference, finds them identical and returns at once, so neither event is raised. I use ReferenceEquals and not Equals because the question is whether this is the same service object; a service that defined its own equality could otherwise keep a new instance out of the slot.

Null needs no special branch. The first assignment to an empty slot goes from null to A, which counts as a difference and is announced. Putting null into a filled slot is stored, as the comment on the system service field promises, and is announced as well. Null over null is silent. A handler therefore has to be ready to read null from the slot in the changing phase of a first fill, and in the changed phase of a clearing.

I want both events and not only the one after the store. By the time PropertyChanged fires, the outgoing service is gone from the slot, so a subscriber that needs to detach from it would have to keep its own copy. PropertyChanging closes that gap, since the slot still returns the old service while handlers run. A custom event carrying old and new objects would do the same job, but it would need its own argument type and every listener would have to learn it.

The standard interfaces have another advantage here. SystemContext exposes the cache as IServicesCache, and adding members to that interface would affect every other implementation of it, test doubles included. Implementing INotifyPropertyChanging and INotifyPropertyChanged on the class leaves that contract alone. A subscriber casts the cache to the interface it wants, and a data binding that looks for INotifyPropertyChanged on its source object can pick it up directly.

The logic belongs in one private helper, SetService, which takes the field by ref along with the new value. Repeating the comparison and the two event calls in eleven setters would invite one of them to drift. The slot name comes from CallerMemberName, so each setter passes only its field and value, and the announced name always matches the property. The generic parameter is constrained to reference types, which every service interface satisfies. The attribute needs C# 5, and the loaders already use await, so that level is in place.

With no subscriber, both handler variables are null and a setter does nothing beyond the comparison and the store, so existing assignments behave as before. Each handler is copied to a local before the null check, so an unsubscribe on another thread between the check and the call cannot turn into a null reference.

Subscribers do bring some new effects. Handlers run synchronously on whichever thread makes the assignment, and the loaders are asynchronous, so a listener that touches the user interface has to think about its thread. An exception from a PropertyChanging handler leaves the slot with its old service, while one from a PropertyChanged handler reaches the assigner after the store is done. I let both propagate, because swallowing them in the cache would hide faults in the listener. Filling a fresh cache also yields one pair of events per non-null slot and not a single combined one; a batch signal would need a notion of when filling is complete, which this class does not have.

The header comment has to follow, since its claim about no change notification becomes false. The rest of it still holds: there is no validation, nothing is created lazily, and every slot starts null. The comment on the remote and local PD slots also remains right, because each setter passes only its own field to the helper.

Tests should go through all eleven properties, because the likely mistake is a setter that passes the wrong field. For each one, assign a first service and then a second, and check that each assignment gives exactly one changing and one changed event under that property's name, that the old value is readable in the former and the new value in the latter, and that the other slots keep their contents. Beyond that, reassigning the same instance should raise nothing, clearing to null should raise the pair, and assigning without any subscriber should simply store the value.

@@ -1,17 +1,31 @@
 /*
- * Holds one reference per service interface for a single system context, as plain get/set
- * properties with no change notification, validation or lazy creation. Every slot starts null and
+ * Holds one reference per service interface for a single system context, as get/set properties
+ * with no validation or lazy creation. A slot that is given a different service announces it
+ * before and after the store, under the name of its property. Every slot starts null and
  * stays null until a caller assigns it; SystemContext, shown below, creates an empty instance in
  * its constructor and fills all eleven slots in GenerateServicesCache, so reads made before that
  * call return null.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Interfaces.DataContainers.Others;
 using Interfaces.Services;
 
 namespace ManagersUtils
 {
-    public class ServicesCache : IServicesCache
+    public class ServicesCache : IServicesCache, INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised before a slot takes a different service. The slot still returns the outgoing
+        /// service while the handlers run, so they can detach from it.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a slot has taken a different service, which the slot already returns.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Backing field for the system service; null until assigned, and the setter stores
         /// whatever is passed, null included.
@@ -20,42 +34,42 @@
         public ISystemService SystemService
         {
             get { return _SystemService; }
-            set { _SystemService = value; }
+            set { SetService(ref _SystemService, value); }
         }
 
         private ISystemCountersService _SystemCountersService;
         public ISystemCountersService SystemCountersService
         {
             get { return _SystemCountersService; }
-            set { _SystemCountersService = value; }
+            set { SetService(ref _SystemCountersService, value); }
         }
 
         private IMechanicalPositionsService _MechanicalPositionsService;
         public IMechanicalPositionsService MechanicalPositionsService
         {
             get { return _MechanicalPositionsService; }
-            set { _MechanicalPositionsService = value; }
+            set { SetService(ref _MechanicalPositionsService, value); }
         }
 
         private ICylindersService _CylindersService;
         public ICylindersService CylindersService
         {
             get { return _CylindersService; }
-            set { _CylindersService = value; }
+            set { SetService(ref _CylindersService, value); }
         }
 
         private IMechanicalKeysService _MechanicalKeysService;
         public IMechanicalKeysService MechanicalKeysService
         {
             get { return _MechanicalKeysService; }
-            set { _MechanicalKeysService = value; }
+            set { SetService(ref _MechanicalKeysService, value); }
         }
 
         private IKeyGroupsService _KeyGroupsService;
         public IKeyGroupsService KeyGroupsService
         {
             get { return _KeyGroupsService; }
-            set { _KeyGroupsService = value; }
+            set { SetService(ref _KeyGroupsService, value); }
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
         public IElectronicKeysService ElectronicKeysService
         {
             get { return _ElectronicKeysService; }
-            set { _ElectronicKeysService = value; }
+            set { SetService(ref _ElectronicKeysService, value); }
         }
 
         /// <summary>
@@ -77,21 +91,21 @@
         public IRemotePDsService RemotePDsService
         {
             get { return _RemotePDsService; }
-            set { _RemotePDsService = value; }
+            set { SetService(ref _RemotePDsService, value); }
         }
 
         private ILocalPDsService _LocalPDsService;
         public ILocalPDsService LocalPDsService
         {
             get { return _LocalPDsService; }
-            set { _LocalPDsService = value; }
+            set { SetService(ref _LocalPDsService, value); }
         }
 
         private ICKeysService _CKeysService;
         public ICKeysService CKeysService
         {
             get { return _CKeysService; }
-            set { _CKeysService = value; }
+            set { SetService(ref _CKeysService, value); }
         }
 
         /// <summary>
@@ -102,7 +116,34 @@
         public IKeyAccessesService KeyAccessesService
         {
             get { return _KeyAccessesService; }
-            set { _KeyAccessesService = value; }
+            set { SetService(ref _KeyAccessesService, value); }
+        }
+
+        /// <summary>
+        /// Stores a service in its slot and announces the replacement on both sides of the store.
+        /// Assigning the instance that the slot already holds announces nothing.
+        /// </summary>
+        private void SetService<T>(ref T slot, T service, [CallerMemberName] string slotName = null)
+            where T : class
+        {
+            if (ReferenceEquals(slot, service))
+            {
+                return;
+            }
+
+            PropertyChangingEventHandler changing = PropertyChanging;
+            if (changing != null)
+            {
+                changing(this, new PropertyChangingEventArgs(slotName));
+            }
+
+            slot = service;
+
+            PropertyChangedEventHandler changed = PropertyChanged;
+            if (changed != null)
+            {
+                changed(this, new PropertyChangedEventArgs(slotName));
+            }
         }
 
     }
